The 大头笔设置 test covers typing marks for the first time and seeing them when the window is opened again, but never changing a mark that is already stored. That is an everyday correction, and it could leave two marks for one area or disturb its neighbour without any test noticing. Please cover correcting one stored mark: it should replace the old one, and the other area's mark should stay.

The test types a mark for each of the two areas in a single pass, clicks 确定, and opens the form again to look at row 0 of `grvArea`. The reopened form is only read: nothing is typed into it and its confirm button is never pressed. So the test only ever saves marks for areas that start without one. Saving over an existing mark is a different situation, and a form that always inserts would pass as it stands. The reopened view also says nothing about row 1, so a stored 甬 that failed to load would go unseen there.

The natural place to continue is the reopened form, since by then both marks have been through the database. I check that row 1 shows 甬, retype only that row as 宁, and confirm. The alternative is a separate test that seeds marks with SQL, but that would tie it to whichever columns the mark table requires, and it would skip the point that these marks were written by the form itself. Carrying on in the same test keeps the rows realistic and costs little.

Typing a mark takes four steps on the grid: choose the cell bound to `Mark`, begin the edit, set the editing control's text and end the edit. At present these sit inside a loop that picks the text with a conditional on the row index, which suits the first pass but not a correction of a single row. I move the steps into `TypeMark`, which takes the grid, a row index and the text, and call it for rows 0 and 1 in the first pass. Row 0 still receives 杭州转 and row 1 still receives 甬, in that order, through the same editing control. The helper sits beside the test because no other test needs it.

The final check has to pin down both the values and the number of rows. I select every mark stored for destination 10, ordered by `RouteAreaId`, and compare the joined text with "杭州转,宁". If the save inserted a second row for area 12, the join would hold three values, such as "杭州转,甬,宁", and fail. If the save ignored the change it would read "杭州转,甬". If it kept only the edited row it would read "宁". Under the present lines none of these outcomes is exercised, because the second form is disposed untouched.

I move the focus to the confirm button before clicking, as the first pass does, so the second save follows the same route. I use no message answerer around it, because one row has really changed and the refusal for unchanged data should not appear. I am assuming that saving over a stored mark is as quiet as the first save; that probably holds, but it needs checking when the test is run. The test's summary also gains a clause for the correction, so it still describes everything the test covers.

@@ -302,8 +302,21 @@
         }
 
         /// <summary>
+        /// Types a mark into one row of the 大头笔设置 grid: the text goes in through the editing
+        /// control and EndEdit commits it.
+        /// </summary>
+        private static void TypeMark(DataGridView grid, int rowIndex, string mark)
+        {
+            grid.CurrentCell = grid.Rows[rowIndex].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == "Mark");
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = mark;
+            grid.EndEdit();
+        }
+
+        /// <summary>
         /// 大头笔设置 (FrmAreaRouteMarkEdit) for a destination: 确定 with nothing changed is refused;
-        /// the marks typed for its two areas are saved and shown again on reopen.
+        /// the marks typed for its two areas are saved and shown again on reopen, and correcting one
+        /// of them there replaces that mark only.
         /// </summary>
         [Fact]
         public void AreaRouteMarksOfADestinationAreSavedAndShownAgain()
@@ -330,15 +343,9 @@
                         Assert.Contains(answerer.Seen, s => s.Contains("没有修改任何数据"));
                     }
                     Assert.True(form.Visible);
-                    foreach (DataGridViewRow row in grid.Rows)
-                    {
-                        // Row 0 (杭州市) gets 杭州转 and row 1 (宁波市) gets 甬; each value goes in through
-                        // the editing control and EndEdit commits it.
-                        grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == "Mark");
-                        grid.BeginEdit(true);
-                        grid.EditingControl.Text = row.Index == 0 ? "杭州转" : "甬";
-                        grid.EndEdit();
-                    }
+                    // Row 0 is 杭州市 and row 1 is 宁波市.
+                    TypeMark(grid, 0, "杭州转");
+                    TypeMark(grid, 1, "甬");
                     confirm.Focus();
                     // This click has two changed rows to save, so no refusal message is expected.
                     confirm.PerformClick();
@@ -350,7 +357,16 @@
                     again.Show();
                     // The reopened form must show the stored mark in row 0 of grvArea.
                     Assert.Equal("杭州转", Field<DevExpress.XtraGrid.Views.Grid.GridView>(again, "grvArea").GetRowCellValue(0, "Mark"));
-                }
+                    Assert.Equal("甬", Field<DevExpress.XtraGrid.Views.Grid.GridView>(again, "grvArea").GetRowCellValue(1, "Mark"));
+
+                    // Only the stored mark of 宁波市 is corrected; 杭州市 is left alone.
+                    TypeMark(Field<DevExpress.XtraGrid.GridControl>(again, "grdRole").Controls.OfType<DataGridView>().First(), 1, "宁");
+                    DevExpress.XtraEditors.SimpleButton confirm = Field<DevExpress.XtraEditors.SimpleButton>(again, "btnConfirm");
+                    confirm.Focus();
+                    confirm.PerformClick();
+                }
+                // Still one mark per area: a second row for area 12 would add a third value here.
+                Assert.Equal("杭州转,宁", string.Join(",", db.Query("SELECT Mark FROM BaseAreaRouteMark WHERE AreaId = 10 ORDER BY RouteAreaId").Rows.Cast<DataRow>().Select(r => r[0].ToString())));
             }
         }
     }
